A dungeon's treasure sprite only ever shows one drop, the third entry of the per-minute award list, so a player looking at the treasure cannot tell what else the dungeon yields. Scene authors should be able to set, per treasure in the inspector, an interval at which the sprite moves on through the whole list, starting with the third entry and wrapping round. Entries with nothing to show are passed over, and the popup opened by a click must name the drop on show at that moment. Treasures without an interval must behave exactly as they do today.

Start does everything at once today. It fetches the DungeonController from Root, gives up if the controller or its data is missing, reads PerMinuteAwardIdList from the dungeon spec and takes awardIds[2]. The rest of the method turns that one id into an icon and a key in itemName, and ends with sprite.SetSprite(icon). Nothing ever looks at the other entries, so the sprite is fixed to a single drop for the life of the scene object.

The cause is structural rather than a wrong value. Reading the list, choosing the entry, classifying it and setting the sprite are one straight run inside Start, so there is no way to do the last three again for another entry. I want those steps separable, with Start still composing them as it does now when no interval is set.

The option is a public float called cycleSeconds with a default of 0. Public fields are how this class already takes its scene settings, so authors find it beside Root and sprite. Treasures already placed in scenes have no stored value for it and therefore get the initializer, which keeps them on the single third entry. Only a value above zero starts the rotation, so a negative number typed by mistake also means off.

A plain index option would be smaller, but it only swaps one fixed drop for another, and the player would still see one kind out of several. Placing a treasure object per drop would push the work into every scene. Moving one sprite through the list answers the actual gap, and the classification that exists can serve it with its icons and keys unchanged.

For timing I use InvokeRepeating, which suits a fixed interval better than counting time by hand in an Update method. It also avoids adding an Update that might hide one in the FrameController base class, which I would otherwise have to check. Start shows the first entry itself and then schedules the repeats, because otherwise the sprite would keep its scene icon for a whole interval.

The starting position matters. The third entry is what players see now, so the rotation begins there: nextIndex starts at 2, through the FIRST_AWARD constant that the fixed mode also uses. The index is reduced modulo the list length when it is used. A list of four entries is therefore visited at positions 2, 3, 0, 1 and then 2 again.

Take a list of four whose last entry is "abc:3", with a prop of type 10 behind "abc". Under the present lines that entry is never examined, since only awardIds[2] is read. With an interval of 5, the third entry appears at once, and after five seconds, if no entry is skipped, "abc:3" is split to "abc", its prop is found to be type 10, the sprite becomes "xingyaoshi" and itemName becomes "ui.dungeon.drop4". With the interval left at 0, that entry is still never examined.

A list of only two entries is the second case worth following. Today awardIds[2] is out of range and Start throws. Without an interval I leave that as it is, because a short list there is a data fault and hiding it is not part of this request. With an interval, 2 modulo 2 gives 0, so the rotation starts at the first entry and alternates. An empty list makes the loop run zero times and leaves the sprite alone, and a null list is turned away before its length is read.

Rotation also exposes ids that have never gone through the classification before. The colon case looks up a prop for whatever stands before the colon and reads prop.Type straight away. The entries in other positions probably include ids that are not props, and then the lookup may well return null. While rotating, such an id yields an empty icon and is passed over. In the fixed mode the same id still fails as it does now, so the condition includes cycleSeconds as well as the null test.

Passing over is a loop from nextIndex that stops at the first entry with a non-empty icon. Since classification writes itemName as it goes, a pass in which no entry qualifies could leave the key out of step with the picture. I remember the key before the loop and put it back if nothing was shown. Classification also clears itemName first, so an unmatched id cannot inherit the key of the entry before it. In the fixed mode the key is still null at that point, so clearing it changes nothing.

Late data needs a little thought. If the controller has no data when Start runs, the fixed mode leaves the sprite untouched for good, and that stays. In the rotating mode each tick reads the list afresh, so the treasure catches up at the next tick, and it still begins with the third entry because nextIndex only advances once something is shown. With a long interval a player could click in between, so onClick shows an entry first when rotation is on and no key is held yet. Without that, the popup would receive a null key although the data is there.

To keep the fixed mode exact, reading the list reports missing controller or data through a bool and hands the list out separately. Returning null for both a missing controller and a missing list would be shorter, but it would quietly swallow a null list that throws today. The comments move with the code: the one about an unmatched id now describes the returned icon, and the header explains both modes.

Tests should pin down that an interval of 0 sets the sprite once from the third entry and never again. With an interval, they should check the order 2, 3, 0, 1 for four showable entries, the start at position 0 for two, and that an id without a prop is skipped. They should also check that a click right after a step sends the key of the icon now on show, and that a click before the first tick with late data sends a real key. The icons themselves have to exist in the sprite's collection, which probably holds since the fixed mode draws on the same names, but scenes that turn the option on should be looked at once.

@@ -1,8 +1,10 @@
 /*
- * Shows a dungeon's drop type on its treasure sprite and opens the drop popup on click. Start
- * reads the dungeon spec's per-minute award list through the DungeonController on Root. It maps
- * the list's third entry to an icon and a localisation key, and keeps the key in itemName. onClick
- * later passes that key to the popup along with the dungeon data.
+ * Shows a dungeon's drop type on its treasure sprite and opens the drop popup on click. The
+ * dungeon spec's per-minute award list is read through the DungeonController on Root. Start maps
+ * the list's third entry to an icon and a localisation key, and keeps the key in itemName. When
+ * cycleSeconds is above zero, the sprite starts there and moves on through the whole list at that
+ * interval, and itemName follows the entry on show. onClick later passes that key to the popup
+ * along with the dungeon data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,17 +27,46 @@
 	public GameObject Root;//该山洞所在的场景根节点
 	public tk2dSprite sprite;
 	
+	// Seconds each award stays on the sprite. Zero or less shows only the third entry.
+	public float cycleSeconds = 0f;
+	
+	// Index of the entry that is shown alone, or first when cycling.
+	private const int FIRST_AWARD = 2;
+	
 	private string itemName;
+	// Where the next step of the cycle starts looking. It may equal the list's length.
+	private int nextIndex = FIRST_AWARD;
 	
 	void Start () {
-		DungeonController dunCtrl = Root.GetComponent<DungeonController>();
-		// Without a controller or data, the sprite is left unchanged and itemName stays null.
-		if (dunCtrl == null || dunCtrl.data == null) {
+		if (cycleSeconds > 0f) {
+			// The first icon is set here, so the sprite does not wait a whole interval for it.
+			showNextAward();
+			InvokeRepeating("showNextAward", cycleSeconds, cycleSeconds);
 			return;
 		}
+		string[] awardIds;
+		// Without a controller or data, the sprite is left unchanged and itemName stays null.
+		if (!readAwardIds(out awardIds)) {
+			return;
+		}
+		sprite.SetSprite(applyAward(awardIds[FIRST_AWARD]));
+	}
+	
+	// Returns false when there is no controller or no data yet.
+	private bool readAwardIds(out string[] awardIds) {
+		awardIds = null;
+		DungeonController dunCtrl = Root.GetComponent<DungeonController>();
+		if (dunCtrl == null || dunCtrl.data == null) {
+			return false;
+		}
 		IDungeon dunItem = FennoDexApplication.getSpecItem<IDungeon>(dunCtrl.data.RefId);
-		string[] awardIds = dunItem.PerMinuteAwardIdList;
-		string awardId = awardIds[2];
+		awardIds = dunItem.PerMinuteAwardIdList;
+		return true;
+	}
+	
+	// Keeps the localisation key of an award id in itemName and returns its icon.
+	private string applyAward(string awardId) {
+		itemName = null;
 		
 		string icon = string.Empty;
 		// Branch order matters because the tests are substring checks. An id with a colon is
@@ -45,6 +76,10 @@
 			// The part before the first colon is the prop id, e.g. "abc:3" gives "abc".
 			string itemId = awardId.Split(':')[0];
 			IProp prop = FennoDexApplication.getSpecItem<IProp>(itemId);
+			// The cycle also meets ids that are not props, and passes over them.
+			if (prop == null && cycleSeconds > 0f) {
+				return string.Empty;
+			}
 			if (prop.Type == 10) {//星钥石
 				icon = "xingyaoshi";
 				itemName = "ui.dungeon.drop4";
@@ -97,14 +132,40 @@
 		}
 		
 		
-		// If no branch matched, icon is still empty when it is set here.
-		sprite.SetSprite(icon);
+		// If no branch matched, icon is still empty when it is returned here.
+		return icon;
+	}
+	
+	// Shows the first entry from nextIndex on that has an icon, wrapping round at the list's end.
+	private void showNextAward() {
+		string[] awardIds;
+		if (!readAwardIds(out awardIds) || awardIds == null) {
+			return;
+		}
+		string shownName = itemName;
+		for (int i = 0; i < awardIds.Length; i++) {
+			int index = (nextIndex + i) % awardIds.Length;
+			string icon = applyAward(awardIds[index]);
+			if (string.IsNullOrEmpty(icon)) {
+				continue;
+			}
+			sprite.SetSprite(icon);
+			nextIndex = index + 1;
+			return;
+		}
+		// No entry has an icon, so the sprite stays and so does the key that belongs to it.
+		itemName = shownName;
 	}
 	
 	public override void onClick() {
 		DungeonController dunCtrl = Root.GetComponent<DungeonController>();
 		if (dunCtrl.data == null) {
 			return;
+		}
+		
+		// The data may have arrived since the last step of the cycle, with no award shown yet.
+		if (cycleSeconds > 0f && itemName == null) {
+			showNextAward();
 		}
 		
 		GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
